When the same item sits in a NotifiableCollection more than once, each change of one of its properties raises ItemChanged once per occurrence. A handler that recalculates or refreshes something then does the same work two or three times for one change, and it cannot tell the repeats from real changes.

ItemChanged should be raised exactly once per property change of an item, however many times that item is in the list. The item must keep reporting until its last occurrence leaves, and then stop. Collections without repeated items should behave as they do now, including on replace, move and clear.

The subscriptions to items live in OnCollectionChanged. It takes one handler off every entry in e.OldItems and puts one on every entry in e.NewItems, so the number of handlers on an item always equals the number of places it takes in the list. The comment above the method even states the consequence: an item added twice raises ItemChanged twice per change. The bookkeeping is consistent, but it counts the wrong thing. What a listener wants to know is that an item changed, not how many positions it holds.

Take a collection to which A is added twice. Each Add event carries A in NewItems, so polozka_PropertyChanged is attached to A twice. When A then raises PropertyChanged for a property called Name, the handler runs twice and passes the same sender and the same e to ItemChanged both times. Nothing in those arguments marks the second call as a repeat. The report designer code subscribes to ItemChanged on its column and group collections, and those handlers probably rebuild or refresh something, so a repeat is wasted work at best.

I want the rule to be that an instance holds one subscription for as long as it is in the list. The attaching half is easy. Pripoj first takes the handler off and then puts it on. Removing a handler that is not attached does nothing, so the result is one subscription whether the item is new to the collection or already there. With the two adds above, A ends up with one handler and the change of Name reaches ItemChanged once.

The detaching half is where a careless fix would go wrong. Today, removing one of the two occurrences takes off one of two handlers and leaves one, so A goes on reporting. With a single subscription, a plain detach on that first removal would silence A while it is still in the list, which is worse than the double report. So OnCollectionChanged has to ask whether the removed item is still present before calling Odpoj. ObservableCollection raises the event after the list itself has changed, so looking through the collection at that moment gives the right answer: after the first removal A is still found and stays attached, and after the second it is not found and is detached.

The search compares by reference rather than using Contains. Contains goes through Equals, and an item type may define equality by its values. If A and B are equal but separate instances and A is removed, Contains would find B and leave A attached, so the collection would go on reporting changes of an item it no longer holds. JeVKolekci therefore uses ReferenceEquals, which fits the subject: an event subscription belongs to an instance.

The other obvious design is a dictionary from item to the number of its occurrences. It would avoid the search, but it needs a reference comparer for the same reason as above, and it is a second record of the contents that has to be kept in step through every kind of event, Reset included. The list already knows what it contains. The price of asking it is one pass per removed item, and that pass usually stops early or runs over a modest number of entries. I take the simpler form.

Replace and move need a check because both fill OldItems and NewItems. Replacing A with itself finds A still in the list, so it is not detached, and Pripoj then renews its one subscription. Replacing A with B detaches A if that was its only place and attaches B. Moving A behaves like the self-replacement. In each case the count ends at one, as it does today for an item that is present once.

ClearItems is different, because it runs while the items are still in the list, and the presence check would keep every one of them attached. It therefore calls Odpoj directly, without asking. For an item present twice, the second call finds no handler and has no effect. This is also why the presence check sits in OnCollectionChanged and not inside Odpoj. Items that do not implement INotifyPropertyChanged, and null entries, are passed over by the `as` test in both helpers.

A test should add one instance twice, change a property and expect one ItemChanged with that instance as sender. It should then remove one occurrence and still expect one, and remove the other and expect none. Further cases worth pinning down are replacing an item with itself, moving an item, clearing a list that holds a repeated item, and removing one of two instances that are equal but not the same, where only the remaining one may report.

@@ -2,7 +2,8 @@
  * Extends ObservableCollection so that an ItemChanged handler learns when any item changes a
  * property, not only when the list changes. Every add, remove or replace passes through
  * OnCollectionChanged, which moves the item subscriptions. Clear goes through ClearItems, which
- * detaches all current items first.
+ * detaches all current items first. An instance holds one subscription for as long as it is in the
+ * list, however many places it takes there.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -13,27 +14,28 @@
 {
     /// <summary>
     /// Kolekce, ktera krome zmen seznamu hlasi i zmeny vlastnosti svych polozek (ItemChanged,
-    /// odesilatelem je zmenena polozka).
+    /// odesilatelem je zmenena polozka). Kazda zmena se hlasi jednou, i kdyz je polozka v seznamu
+    /// vicekrat.
     /// </summary>
     public class NotifiableCollection<T> : ObservableCollection<T>
     {
         public event PropertyChangedEventHandler ItemChanged;
 
         /// <summary>
-        /// Old items are detached before new ones are attached, so replacing an item with itself
-        /// keeps one subscription. An item added twice is subscribed twice and raises ItemChanged
-        /// twice per change.
+        /// The list has already changed when this runs. An old item is detached only when its last
+        /// occurrence is gone; one that is still in the list (a repeated item, a move, a replace
+        /// with itself) stays subscribed. Attaching never adds a second subscription, so an item
+        /// added twice raises ItemChanged once per change.
         /// </summary>
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
             if (e.OldItems != null)
                 foreach (object polozka in e.OldItems)
-                    if (polozka is INotifyPropertyChanged)
-                        ((INotifyPropertyChanged)polozka).PropertyChanged -= polozka_PropertyChanged;
+                    if (!JeVKolekci(polozka))
+                        Odpoj(polozka);
             if (e.NewItems != null)
                 foreach (object polozka in e.NewItems)
-                    if (polozka is INotifyPropertyChanged)
-                        ((INotifyPropertyChanged)polozka).PropertyChanged += polozka_PropertyChanged;
+                    Pripoj(polozka);
             base.OnCollectionChanged(e);
         }
 
@@ -43,10 +45,42 @@
         /// </summary>
         protected override void ClearItems()
         {
+            // No check for other occurrences: all of them are leaving.
             foreach (T polozka in this)
-                if (polozka is INotifyPropertyChanged)
-                    ((INotifyPropertyChanged)polozka).PropertyChanged -= polozka_PropertyChanged;
+                Odpoj(polozka);
             base.ClearItems();
+        }
+
+        /// <summary>
+        /// Compares by reference, not by Equals: the subscription belongs to the instance, and an
+        /// equal but different item must not keep a removed one subscribed.
+        /// </summary>
+        private bool JeVKolekci(object hledana)
+        {
+            foreach (T polozka in this)
+                if (ReferenceEquals(polozka, hledana))
+                    return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Removing a handler that is not attached does nothing, so the item ends up with exactly
+        /// one subscription whether or not it had one before.
+        /// </summary>
+        private void Pripoj(object polozka)
+        {
+            INotifyPropertyChanged sledovana = polozka as INotifyPropertyChanged;
+            if (sledovana == null)
+                return;
+            sledovana.PropertyChanged -= polozka_PropertyChanged;
+            sledovana.PropertyChanged += polozka_PropertyChanged;
+        }
+
+        private void Odpoj(object polozka)
+        {
+            INotifyPropertyChanged sledovana = polozka as INotifyPropertyChanged;
+            if (sledovana != null)
+                sledovana.PropertyChanged -= polozka_PropertyChanged;
         }
 
         private void polozka_PropertyChanged(object sender, PropertyChangedEventArgs e)
